Several methods in the local player's battle controller wrap one simple decision in a lot of control flow: switches with empty cases, a loop that exists only to find a match, a result flag set three conditions deep, and the guide-battle check written out twice. A reader has to work through all of it to find the single condition that matters, and a later change can easily update one copy and miss the other. Please make each of these decisions read directly. Battle behaviour must stay exactly as it is, including which camera, names and buff results come back.

The decisions in this controller are small, but the shape around them is not. In five methods the interesting condition is one line, and the rest is scaffolding: empty switch arms, a mutable local that only carries a value to the return, a loop that breaks after its first useful pass. I want each method to state its condition once, in the place where it matters, without altering any outcome.

OnRelive is the clearest case. After restoring MovementSpeedMax it switches on CurTankControlMode, and None, JiaShiMode and default all simply break. Only CaoKongMode does anything: it copies the turret's yaw into TurretYRotateSpeedTo and turns the camera to match. That is an if statement spelled as a four-way switch, and the empty arms suggest that the other modes have been given some treatment when they have not.

Comparing CurTankControlMode with TankControlMode.CaoKongMode gives the same result for every enum value, including one that might be added later, because today such a value lands in default and does nothing. With the turret at yaw 90 in CaoKongMode, the target becomes 90 and the camera yaw becomes 90 both before and after. In JiaShiMode neither is touched. The order of the four statements stays, since the camera yaw is read back from TurretYRotateSpeedTo.

GetCurrentBattleCam is a real choice between two cameras, so I keep the switch there. What I dislike is the camera local that starts as null, is assigned in two arms and is returned at the bottom, plus a None arm identical to default. Returning from each arm lets NormalAim read as CamController.camera, MediumAim as CamController.MediumAimCamera, and everything else as null.

The null result deserves care, because the level info code takes whatever this method returns as its current camera. AimMode.None gives null today through the untouched local; under the new form it falls into default and gives null explicitly. I fold None into default rather than keep a separate label, as the summary above the method already says that None and unlisted modes return null. Since default returns as well, no path runs off the end of the method and the compiler needs nothing after the switch.

OnUserRemoveBuff walks buffIDList with foreach, asks isN2oBuff about each ID, and on the first hit clears IsN2Oing, refreshes the effect and breaks. What it really asks is whether the list contains any N2O buff. I can say that with the list's own Exists method, passing isN2oBuff as the predicate, and leave the two consequences in a plain if body.

I considered LINQ's Any, which reads just as well. The difference shows only with a null list: foreach over a null List throws a NullReferenceException, and so does calling Exists on it, whereas Any would throw an ArgumentNullException. That input is probably never passed, but there is no reason to change the exception for a tidying job, and Exists is a natural fit for a List parameter anyway.

Take a list of 7, 15 and 12 where 15 and 12 are both N2O buffs. The loop checks 7, then 15, clears the flag once, refreshes once and stops before 12. Exists checks the same two IDs in the same order, returns true, and the body runs once. For an empty list neither form enters the body. In every case RemoveBuff still receives the full list afterwards. The method's summary says that the loop stops at the first, which would no longer describe the code, so its wording has to move to a search that stops at the first match.

isN2oBuff itself has the opposite shape: a res flag starts as false and is set to true only inside three nested conditions. The two outer ones just ask whether a template was found. Turning them into early returns of false puts the missing-template cases at the top, and the last line can then return the result of the Contains check directly.

Following the values: with a buff_id of "12,15" and an ID of 15, the present code splits the text into "12" and "15", finds the match, sets res and returns true. The new form makes the same split and returns what Contains gives, which is true. An ID of 5 is false either way, because the comparison is between whole entries and not substrings. If no item has the N2O property type, both forms return false before looking for a skill, so the second search still never dereferences a null item.

The last spot is OnPlayerBuildBaseDataComplate. It tests IsNewbieGuide || IsOpenBattleTeaching to choose the nickname, then writes the same expression again to choose the tank name, with a comment explaining that the two are the same condition. I give that condition a local name, isGuideBattle, and use it in both places. The nickname then becomes a single conditional expression instead of an uninitialised local filled in by an if and an else. If teaching mode is on and the newbie guide is off, the condition is true and the translated "Newbie_Name" is used, as it is now; with both off, the account's Nickname is used. The conditional operator evaluates only the branch it picks, so Nickname is still not read in a guide battle.

There is one subtlety: the two flags are now read once, before UpdateBattlePlayerName runs, rather than again for the tank name. That could matter only if something between the two checks switched the guide state. Pushing a name to the HUD almost certainly does not do that, though it is worth a quick check. If it ever did, a translated nickname beside an ordinary tank name would be a mismatch nobody wants, so a single answer for the whole method is the better reading too. I leave the equipped tank's name being looked up first and then overridden, because reshaping that into an either-or would skip calls that run today.

I stay away from the long GameSystem.Instance chains. They are noisy, but shortening them is a separate question that touches nearly every method, and mixing it in would make it harder to confirm that these conditions are equivalent. No signature changes, and no new import is needed, since Exists belongs to List itself and the Contains call is already in use.

For tests, I would pin the outcomes rather than the shapes. The useful cases are the camera for NormalAim, MediumAim and None; the camera yaw after a revive in CaoKongMode and in JiaShiMode; removal lists with no N2O buff, one and several; buff matching against a multi-entry buff_id and against missing templates; and the two names with each guide flag on alone. All of these should give the same answers before and after.

@@ -71,17 +71,10 @@
 
         // The bar starts full. UpdateHPInfo at the end of this method sets the real ratio.
         userBloodProgress.value = 1;
-        string nickName;
         // In newbie guide or battle teaching, a translated fixed name replaces the account
         // nickname.
-        if (GameSystem.Instance.NewbieGuideManager.IsNewbieGuide || GameSystem.Instance.NewbieGuideManager.IsOpenBattleTeaching)
-        {
-            nickName = "Newbie_Name".Translate();
-        }
-        else
-        {
-            nickName = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Nickname;
-        }
+        bool isGuideBattle = GameSystem.Instance.NewbieGuideManager.IsNewbieGuide || GameSystem.Instance.NewbieGuideManager.IsOpenBattleTeaching;
+        string nickName = isGuideBattle ? "Newbie_Name".Translate() : GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Nickname;
         GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.UpdateBattlePlayerName(nickName);
 
         // Only an entry with this UserID updates the HUD. If none matches, that HUD field is left
@@ -97,7 +90,7 @@
         // Uses the same guide condition as the nickname. The name comes from the guide tank's base
         // template, found through its res_id, and overrides the equipped tank's name read just
         // above.
-        if (GameSystem.Instance.NewbieGuideManager.IsNewbieGuide || GameSystem.Instance.NewbieGuideManager.IsOpenBattleTeaching)
+        if (isGuideBattle)
         {
             Net.Model.t_player_tank_templete guideTankTemplate = GameSystem.Instance.ResourseManager.BaseData.t_player_tank_templete_List.Find(p => p.id == GameSystem.Instance.NewbieGuideManager.NewbieGuideTankID);
 
@@ -129,21 +122,15 @@
     /// </summary>
     public Camera GetCurrentBattleCam()
     {
-        Camera camera = null;
         switch (GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.TankAimController.CurrentAimMode)
         {
-            case AimMode.None:
-                break;
             case AimMode.NormalAim:
-                camera = CamController.camera;
-                break;
+                return CamController.camera;
             case AimMode.MediumAim:
-                camera = CamController.MediumAimCamera;
-                break;
+                return CamController.MediumAimCamera;
             default:
-                break;
-        }
-        return camera;
+                return null;
+        }
     }
 
     /// <summary>
@@ -157,24 +144,14 @@
         TankAttributeInfo tankAttributeInfo = GameSystem.Instance.PlayerInfo.GetCurTankAttributeInfo();
         FighterStatus.UserPropsInfo.MovementSpeedMax = tankAttributeInfo.MoveSpeed;
 
-        switch (GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.TankMoveController.CurTankControlMode)
-        {
-            case TankControlMode.None:
-                break;
-            case TankControlMode.JiaShiMode:
-                break;
-            case TankControlMode.CaoKongMode:
-                {
-                    // Example: a turret at yaw 90 gives a target of 90, and the camera yaw is set
-                    // to 90.
-                    FighterStatus.CurrentTankStatusInfo.TurretYRotateSpeedTo = TankTurretContainer.rotation.eulerAngles.y;
-                    Vector3 cammEurl = CamController.transform.eulerAngles;
-                    cammEurl.y = FighterStatus.CurrentTankStatusInfo.TurretYRotateSpeedTo;
-                    CamController.transform.eulerAngles = cammEurl;
-                }
-                break;
-            default:
-                break;
+        if (GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.TankMoveController.CurTankControlMode == TankControlMode.CaoKongMode)
+        {
+            // Example: a turret at yaw 90 gives a target of 90, and the camera yaw is set
+            // to 90.
+            FighterStatus.CurrentTankStatusInfo.TurretYRotateSpeedTo = TankTurretContainer.rotation.eulerAngles.y;
+            Vector3 cammEurl = CamController.transform.eulerAngles;
+            cammEurl.y = FighterStatus.CurrentTankStatusInfo.TurretYRotateSpeedTo;
+            CamController.transform.eulerAngles = cammEurl;
         }
     }
 
@@ -255,19 +232,15 @@
     }
 
     /// <summary>
-    /// One N2O buff in the list is enough to clear the flag, so the loop stops at the first. The UI
-    /// still removes every ID in the list.
+    /// One N2O buff in the list is enough to clear the flag, so the search stops at the first
+    /// match. The UI still removes every ID in the list.
     /// </summary>
     public override void OnUserRemoveBuff(List<int> buffIDList)
     {
-        foreach (int item in buffIDList)
-        {
-            if (isN2oBuff(item))
-            {
-                GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.CamController.IsN2Oing = false;
-                updateN2oCamEffectEnable();
-                break;
-            }
+        if (buffIDList.Exists(isN2oBuff))
+        {
+            GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.CamController.IsN2Oing = false;
+            updateN2oCamEffectEnable();
         }
 
         GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.UITankBuffController.RemoveBuff(buffIDList);
@@ -333,23 +306,19 @@
     /// </summary>
     private bool isN2oBuff(int buffTemplateID)
     {
-        bool res = false;
         var n2oDaojvTemplate = GameSystem.Instance.ResourseManager.BaseData.t_item_templete_List.Find(p => p.property_type == N2OController.N2OPropertyType);
-
-        if (n2oDaojvTemplate != null)
-        {
-            var skillTemplate = GameSystem.Instance.ResourseManager.BaseData.t_tank_skill_templete_List.Find(p => p.id == n2oDaojvTemplate.skill);
-
-            if (skillTemplate != null)
-            {
-                if (skillTemplate.buff_id.Split(',').Contains(buffTemplateID.ToString()))
-                {
-                    res = true;
-                }
-            }
-        }
-
-        return res;
+        if (n2oDaojvTemplate == null)
+        {
+            return false;
+        }
+
+        var skillTemplate = GameSystem.Instance.ResourseManager.BaseData.t_tank_skill_templete_List.Find(p => p.id == n2oDaojvTemplate.skill);
+        if (skillTemplate == null)
+        {
+            return false;
+        }
+
+        return skillTemplate.buff_id.Split(',').Contains(buffTemplateID.ToString());
     }
     #region IBattleControllerBase实现
 
